The pickup animation and the proximity pulse for collectibles are fixed by numbers written straight into the code: the sorting order, the jump and rise heights and speed, the dip, the fade step and interval, and the pulse step, bounds and interval. A designer who wants one collectible to rise higher, fade faster or pulse more gently has to change code, and the change then applies to every collectible. These values should be adjustable per prefab in the inspector. The defaults must keep today's behaviour, and no setting may leave the fade or the rise running forever.

When the player touches the item, CoDestroy lifts it in three phases, and every phase uses literal values. It sets tkSprite.SortingOrder to 900 and jumps the item 1.2 units above its current height. It then rises one more unit at a rate of 1f / distance * 4f, so t reaches 1 in about 0.25 s. Next it dips toward a point 0.3 units lower at 1f / distance * 1.5f, stopping at t 0.2. Finally it lowers alpha by 0.1 every 0.1 s until alpha is no longer above zero. FlashEffect has the same problem: it changes the tint alpha by 0.1 per step, turns around below 0.1 and above 0.9, and waits 0.05 s between steps. None of this can be changed without editing the class, and an edit applies to every collectible at once.

I want each of these values to become a serialized private field with a default equal to today's literal. Using [SerializeField] on private fields keeps the public surface as it is. SetCollectionInfo keeps its signature, and StageManager still calls it with episode, stage and art key, while the stage scene still just attaches the script. The fields show up in the inspector, so a prefab variant can override them. Prefabs that already exist have no stored data for the new fields, so they should pick up the field initializers and animate exactly as they do now.

I considered passing the tuning through SetCollectionInfo, since that is already the hook the stage uses to configure an item. That would force StageManager to know about animation details and would change a call that other code relies on, so I am keeping configuration in the inspector. A separate settings asset shared by all collectibles would be more machinery than one pickup script needs. Plain fields next to the other state also match how this class is already written.

For the rise, I keep the rate expression in its current form, 1f / (Mathf.Abs(startPos - endPos )) * riseSpeed, and only replace the literals. That gives the same number for the defaults: riseDistance 1 and riseSpeed 4 still give rate 4 and a rise of about 0.25 s. Because t moves at speed / distance per second, the speed field reads as units per second, and I describe it that way in the field comment. With riseDistance 2 and riseSpeed 2, the rate becomes 1f / 2 * 2 = 1, so the rise covers two units in about one second.

The dip gets three fields: dipDistance (0.3), dipSpeed (1.5) and dipPortion (0.2), the last one replacing the t < 0.2f bound. The existing comment explains the arithmetic: a rate of 5, stopping at 0.2, so about 0.04 s and 0.06 units. I rewrite it in terms of the fields and keep those numbers as the description of the defaults, because the comment would otherwise become false.

The fade uses fadeStep for both color.a and alpha, and fadeInterval replaces the 0.1 s wait. With the defaults it still takes about ten steps, roughly one second. With fadeStep 0.25 and fadeInterval 0.05, alpha goes 1, 0.75, 0.5, 0.25, 0, so four steps and about 0.2 s before Destroy. The reset of color to opaque white before the fade stays where it is. FlashEffect and CoDestroy still share that field, as the header comment says.

In FlashEffect, flashStep replaces both 0.1 increments, flashMinAlpha and flashMaxAlpha replace the 0.1 and 0.9 turning points, and flashInterval replaces the 0.05 s wait. The doc comment above it currently names those numbers, so I change it to name the fields and give the defaults. The guard in OnTriggerEnter2D and the isFlash check at the start of FlashEffect are unchanged, so the chain still ends the same way.

The edge cases are the real risk here, because several loops only end if a value is positive. If fadeStep is zero or negative, the fade loop never ends and the object is never destroyed. If riseDistance or dipDistance is zero, the rate becomes a division by zero. In the worst case a zero deltaTime turns that into NaN, and the loop ends at once because NaN fails the t < 1f test. If flashStep is zero, the pulse stalls at one alpha. An OnValidate method solves this where the values are entered. It clamps the distances, speeds and steps to at least 0.01. It clamps dipPortion and flashMinAlpha into 0 to 1, keeps flashMaxAlpha between flashMinAlpha and 1, and keeps both intervals non-negative, with the pulse interval at least 0.01 so the restart is not a per-frame cascade.

OnValidate runs only in the editor. That is enough here, because the fields are private and can only be set through the inspector, where validation always runs.

If flashMinAlpha equals flashMaxAlpha, the pulse still bounces. Alpha goes one step below the minimum, flips upAndDown, climbs one step above the maximum, and flips back. That is a small flicker, not a hang, so I leave it alone. A dipPortion of 0 means the dip loop does not run at all, which is an acceptable way to switch the dip off.

Nothing else in the file needs to change. Start still builds the opaque color and finds the shader, and the trigger handlers still decide when each coroutine starts. The particle call and the shader switch in CoDestroy stay where they are; the only change next to them is the sorting order coming from pickupSortingOrder. I group the new fields after alphaShader with a short block comment that says they are per-prefab tuning, that the defaults reproduce the timing described in the coroutines, and that OnValidate keeps them sane.

A test should pin down that a freshly added component has the default values: order 900, offset 1.2, distance 1, speed 4, dip 0.3, 1.5 and 0.2, fade 0.1 and 0.1, pulse 0.1, 0.1, 0.9 and 0.05. With those values the rise rate should still be 4 and the fade should still take about ten steps. A second case should set fadeStep, riseDistance, dipDistance and flashStep to zero, run OnValidate, and check that each comes back as 0.01. It should also check that flashMaxAlpha set below flashMinAlpha ends up equal to flashMinAlpha. A play-mode check that a pickup with fadeStep 0.25 is destroyed after four fade steps would confirm that the fade uses the field.

@@ -24,6 +24,28 @@
 	private tk2dSprite tkSprite;
 	private List<Hashtable> collectionHashTableList;
 	private Shader alphaShader;
+
+	/*
+	 * Pickup and pulse tuning, editable per prefab in the inspector. The defaults give the timing
+	 * described in CoDestroy and FlashEffect; OnValidate keeps the values where every loop ends.
+	 */
+	[SerializeField] private int pickupSortingOrder = 900;
+	// Jump above the current height, extra rise in units, and rise speed in units per second.
+	[SerializeField] private float riseOffset = 1.2f;
+	[SerializeField] private float riseDistance = 1f;
+	[SerializeField] private float riseSpeed = 4f;
+	// Dip length in units, speed in units per second, and the share of the dip actually played.
+	[SerializeField] private float dipDistance = 0.3f;
+	[SerializeField] private float dipSpeed = 1.5f;
+	[SerializeField] private float dipPortion = 0.2f;
+	// Alpha lost per fade step and the wait between steps.
+	[SerializeField] private float fadeStep = 0.1f;
+	[SerializeField] private float fadeInterval = 0.1f;
+	// Alpha change per pulse step, the turning points and the wait between steps.
+	[SerializeField] private float flashStep = 0.1f;
+	[SerializeField] private float flashMinAlpha = 0.1f;
+	[SerializeField] private float flashMaxAlpha = 0.9f;
+	[SerializeField] private float flashInterval = 0.05f;
 	
 	void Start () 
 	{
@@ -70,14 +92,15 @@
 		yield return null;
 		// Drawn above other sprites for the pickup animation; the shader is switched so the _Color
 		// alpha fade below takes effect.
-		tkSprite.SortingOrder = 900;
+		tkSprite.SortingOrder = pickupSortingOrder;
 		ParticleManager.instance.FxItemGet(transform.position);
 		meshRenderer.transform.renderer.material.shader = alphaShader;
-		// The item first jumps 1.2 units up, then rises 1 more; rate is 1 / 1 * 4 = 4, so t
-		// reaches 1 in about 0.25 s.
-		float startPos = transform.position.y + 1.2f;
-		float endPos = startPos + 1f;
-		float rate = 1f / (Mathf.Abs(startPos - endPos )) * 4f;
+		// The item first jumps riseOffset units up, then rises riseDistance more at riseSpeed
+		// units per second; with the defaults (1.2, 1, 4) rate is 1 / 1 * 4 = 4, so t reaches 1
+		// in about 0.25 s.
+		float startPos = transform.position.y + riseOffset;
+		float endPos = startPos + riseDistance;
+		float rate = 1f / (Mathf.Abs(startPos - endPos )) * riseSpeed;
 		float t = 0f;
 		while(t < 1f)
 		{
@@ -90,11 +113,11 @@
 
 		t = 0f;
 		startPos = transform.position.y;
-		endPos = startPos - 0.3f;
-		// A distance of 0.3 gives rate 1 / 0.3 * 1.5 = 5; the loop stops at t 0.2, so the dip
-		// lasts about 0.04 s and covers 0.06 units.
-		rate = 1f / (Mathf.Abs(startPos - endPos )) * 1.5f;
-		while(t < 0.2f)
+		endPos = startPos - dipDistance;
+		// The loop stops at t dipPortion. With the defaults a distance of 0.3 gives rate
+		// 1 / 0.3 * 1.5 = 5; stopping at t 0.2, the dip lasts about 0.04 s and covers 0.06 units.
+		rate = 1f / (Mathf.Abs(startPos - endPos )) * dipSpeed;
+		while(t < dipPortion)
 		{
 			t += Time.deltaTime * rate;
 			Vector3 pos = transform.position;
@@ -105,14 +128,14 @@
 
 		float alpha = 1f;
 		color = new Color(1f, 1f, 1f, 1f);
-		// Alpha falls by 0.1 every 0.1 s, about ten steps or roughly one second, before the object
-		// is destroyed.
+		// Alpha falls by fadeStep every fadeInterval seconds before the object is destroyed; the
+		// defaults (0.1 every 0.1 s) take about ten steps or roughly one second.
 		while(alpha > 0f)
 		{
-			color.a -= 0.1f;
-			alpha -= 0.1f;
+			color.a -= fadeStep;
+			alpha -= fadeStep;
 			meshRenderer.transform.renderer.material.SetColor("_Color", color);
-			yield return new WaitForSeconds(0.1f);
+			yield return new WaitForSeconds(fadeInterval);
 		}		
 		
 		Destroy(gameObject);
@@ -127,9 +150,29 @@
 	}
 
 	/// <summary>
-	/// Each call does one pulse step and then starts a new copy of itself after 0.05 s, bouncing
-	/// alpha between about 0.1 and 0.9; once isFlash is false, the tint is reset to opaque white
-	/// and the chain ends.
+	/// Keeps the inspector tuning in a range where the rise, dip, fade and pulse all progress and
+	/// end.
+	/// </summary>
+	void OnValidate()
+	{
+		riseDistance = Mathf.Max(riseDistance, 0.01f);
+		riseSpeed = Mathf.Max(riseSpeed, 0.01f);
+		dipDistance = Mathf.Max(dipDistance, 0.01f);
+		dipSpeed = Mathf.Max(dipSpeed, 0.01f);
+		dipPortion = Mathf.Clamp01(dipPortion);
+		fadeStep = Mathf.Max(fadeStep, 0.01f);
+		fadeInterval = Mathf.Max(fadeInterval, 0f);
+		flashStep = Mathf.Max(flashStep, 0.01f);
+		flashMinAlpha = Mathf.Clamp01(flashMinAlpha);
+		flashMaxAlpha = Mathf.Clamp(flashMaxAlpha, flashMinAlpha, 1f);
+		flashInterval = Mathf.Max(flashInterval, 0.01f);
+	}
+
+	/// <summary>
+	/// Each call does one pulse step of flashStep and then starts a new copy of itself after
+	/// flashInterval seconds, bouncing alpha between about flashMinAlpha and flashMaxAlpha
+	/// (defaults 0.1, 0.05 s, 0.1 and 0.9); once isFlash is false, the tint is reset to opaque
+	/// white and the chain ends.
 	/// </summary>
 	IEnumerator FlashEffect()
 	{
@@ -140,22 +183,22 @@
 		}
 		if(upAndDown == false)
 		{
-			color.a -= 0.1f;
-			if(color.a < 0.1f)
+			color.a -= flashStep;
+			if(color.a < flashMinAlpha)
 			{
 				upAndDown = true;
 			}
 		}
 		else
 		{
-			color.a += 0.1f;
-			if(color.a > 0.9f)
+			color.a += flashStep;
+			if(color.a > flashMaxAlpha)
 			{
 				upAndDown = false;
 			}
 		}
 		meshRenderer.transform.renderer.material.SetColor("_TintColor", color);
-		yield return new WaitForSeconds(0.05f);
+		yield return new WaitForSeconds(flashInterval);
 		StartCoroutine(FlashEffect());
 	}
 
